The coupon countdown on the purchase windows never stops. Once the window has loaded, its timer keeps ticking every 30 ms for the life of the process. That holds even after the user closes the window or the window closes itself because the user became a VIP. It keeps calling the expiry hook on a view model nobody is looking at. Starting the countdown a second time on the same window also leaves the first timer running. I'd like a way to stop a window's countdown. It should stop by default when the window closes, and subclasses should be able to opt out and keep it running.

Today `StartCountdown` creates a fresh `DispatcherTimer` on every call and stores it only in the static `CouponCountDownTimer`. The tick handler recomputes `CountDownTimeSpan` from a captured `endDateTime`. When the span reaches zero or below, it calls `CountdownFinishes` and then sets a new deadline, so the countdown repeats forever. Nothing ever calls `Stop` on any of these timers. `OnClose` only unsubscribes from `UserChanging` and closes the window. The VIP path in `AccountOnUserChanging` also unsubscribes, and it closes the window inside its `Dispatcher.Invoke`.

A running `DispatcherTimer` is kept alive by the dispatcher. Its `Tick` lambda captures the view model, so a closed window's view model stays reachable and keeps doing work. Take a window opened in `TenMinutes` mode at 12:00:00 and closed at 12:03:00. Under the present code the timer still fires every 30 ms. On the first tick after 12:10:00 it calls `CountdownFinishes` on the closed window's view model, and it does so again every ten minutes after that. `VipCouponViewModel` overrides `CountdownFinishes`, so that override keeps running for a window that no longer exists.

The second weakness is calling `StartCountdown` twice on one instance. `VipCouponViewModel` calls `StartCountdown` itself. If it also reaches the base `OnLoad`, which probably happens, two timers run against the same view model. The static field then points only at the second one. Each timer has its own captured deadline and both write `CountDownTimeSpan`. The binding can flicker between two values, and `CountdownFinishes` fires twice per period.

I don't want to stop `CouponCountDownTimer` directly. The field is static and holds the most recent timer across all instances. Stopping it from one window's `OnClose` could kill a different, still-open window's countdown, and leave the closing window's own timer running. So I give each instance a private field that remembers the timer that instance started. A public `StopCountdown` stops and forgets only that timer. The static field keeps its current meaning: `StartCountdown` still assigns every new timer to it, so any code reading it sees the same thing as now. I deliberately do not null the static in `StopCountdown`, because other code may dereference it.

Inside `StartCountdown` I call `StopCountdown` before building the new timer, so restarting on the same instance replaces the old countdown instead of stacking another one. The timer is then created and wired through the instance field, assigned to the static, and started. The `Interval`, the tick logic and the deadline computation stay exactly as they are. The doc comment on `StartCountdown` currently says the countdown repeats indefinitely. That becomes false, so it now says it repeats until `StopCountdown` is called and that an earlier timer from the same instance is stopped first.

For the option, I follow the existing pattern of `CountdownTimeMode`, a public field a subclass can set. I add a public boolean, `StopCountdownOnClose`, defaulting to true. `OnClose` checks it and stops the countdown before closing the window. The VIP branch does the same inside the `Dispatcher.Invoke` block, before `Window?.Close()`, so the stop happens on the UI thread that owns the timer. A subclass that wants the timer to survive the window, for example to share state with another window, sets the field to false and gets today's behaviour. The comment in `OnClose` talks about not holding a reference after close, and I extend it to mention the timer.

Edge cases are small. `StopCountdown` returns early when no timer is stored, so it is safe before `OnLoad`, after a previous stop, or when called from both `OnClose` and the VIP path. `DispatcherTimer.Stop` guarantees no further `Tick`, so a tick cannot call `CountdownFinishes` after the stop returns. `CountDownTimeSpan` is left at its last value rather than reset. A view that hides on zero would otherwise flash, and nothing asked for a reset.

`PointVipVM` overrides `OnClose` and calls `base.OnClose()`, so it picks up the stop automatically with the default setting. `VipCouponViewModel` keeps calling `StartCountdown` and overriding `CountdownFinishes` unchanged. The one difference it sees is that a repeated start no longer leaves a duplicate timer, so its hook fires once per expiry instead of once per timer.

With the new lines, the same 12:00:00 window closed at 12:03:00 stops its timer during `OnClose`. No tick runs at 12:10:00 and `CountdownFinishes` is not called again. If `StartCountdown` runs twice at load, only the second timer ticks and `CountdownFinishes` fires once at the deadline instead of twice.

A test should pin down four things. After `OnClose` with the default option, the instance's timer is stopped. With `StopCountdownOnClose` set to false it is still enabled. Calling `StartCountdown` twice leaves the first timer disabled and the static field pointing at the second. Calling `StopCountdown` on one instance leaves another instance's running timer untouched.

@@ -54,6 +54,16 @@
         /// instances.
         /// </summary>
         public static DispatcherTimer CouponCountDownTimer;
+        /// <summary>
+        /// The timer this instance started most recently. Unlike the static field it is never
+        /// replaced by another instance, so StopCountdown only stops this window's countdown.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// When true, OnClose and the VIP auto-close stop this instance's countdown. Set it to
+        /// false to keep the countdown running after the window closes.
+        /// </summary>
+        public bool StopCountdownOnClose = true;
         public string CurrencySymbol
         {
             get => this._currencySymbol;
@@ -127,6 +137,10 @@
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     ProcessCommunicationManage.NotifyUpdateVipStatus();
+                    if (StopCountdownOnClose)
+                    {
+                        StopCountdown();
+                    }
                     Window?.Close();
                     // Only device accounts on the Qh360Vip platform are shown the transfer tip.
                     if (AppManager.Current.Account.User.AccountType.GetLoginPlatformString() == "Device" && AppManager.Current.AppInfo.Platform == PublishPlatform.Qh360Vip)
@@ -139,7 +153,8 @@
 
         /// <summary>
         /// The local function captures endDateTime. Each expiry calls CountdownFinishes and then
-        /// sets a new end, so the countdown repeats indefinitely.
+        /// sets a new end, so the countdown repeats until StopCountdown is called. A timer this
+        /// instance started earlier is stopped first, so at most one runs per instance.
         /// </summary>
         public void StartCountdown()
         {
@@ -168,13 +183,15 @@
             // 设置倒计时结束时间
             SetEndDateTime();
 
-            CouponCountDownTimer = new DispatcherTimer();
-            CouponCountDownTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
+            StopCountdown();
+
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
             // Every 30 ms the remaining span is recomputed from the clock. Example: a TenMinutes
             // run started at 12:00:00 expires on the first tick after 12:10:00, calls
             // CountdownFinishes, and its next deadline is ten minutes after that tick. The
             // negative span set on that tick stays until the next tick.
-            CouponCountDownTimer.Tick += (a, b) =>
+            _countdownTimer.Tick += (a, b) =>
             {
                 CountDownTimeSpan = endDateTime - DateTime.Now;
                 if (CountDownTimeSpan <= TimeSpan.Zero)
@@ -184,7 +201,8 @@
                     SetEndDateTime();
                 }
             };
-            CouponCountDownTimer.Start();
+            CouponCountDownTimer = _countdownTimer;
+            _countdownTimer.Start();
         }
 
         /// <summary>
@@ -194,11 +212,26 @@
         {
         }
 
+        /// <summary>
+        /// Stops the countdown this instance started, if any. Timers started by other instances
+        /// keep running, and CountDownTimeSpan keeps its last value. Safe to call more than once.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (_countdownTimer == null) return;
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+        }
+
         public virtual void OnClose()
         {
-            // Unsubscribing keeps the account service's event from holding a reference to this
-            // instance after the window closes.
+            // Unsubscribing and stopping the timer keep the account service's event and the
+            // dispatcher from holding a reference to this instance after the window closes.
             AppManager.Current.Account.UserChanging -= AccountOnUserChanging;
+            if (StopCountdownOnClose)
+            {
+                StopCountdown();
+            }
             Window?.Close();
         }
 
